The dewarp rewrite run gives no usable account of what it did. A failed image pops up a blocking message box from a worker thread, which stalls that direction's batch until someone closes it. Images whose direction has no parameter set are skipped without a word, so a run ending at 8/10 never says which images were missed or why. At the end there is only "完成".

Every image should get an outcome. The run should finish without stopping for dialogs, show a breakdown at the end, and let the user save the per-image results as an Excel sheet.

Right now btnStart_Click starts one Task per parameter set in dewarps. Each task picks the images whose Direction equals the set's Direction, rewrites DewarpFlag and DewarpData in their XMP and saves each file in place. On success it increments writed under objLock and pushes the count to pbRewrite and txtStatus through the Dispatcher. On failure the catch block calls MessageBox.Show with the path, direction and ex.ToString(). That dialog is shown from a pool thread, and its own comment says it blocks the task until it is closed. If several directions fail at once, several dialogs stack up. Nobody gets a list of which files failed.

The second gap is quieter. total is images.Count, but only images whose direction equals some parameter set's direction are ever visited. The existing comment already notes that a run can end below total. Nothing tells the user which images make up the difference. Take 10 images with q.opt, h.opt, z.opt and y.opt loaded, where two file names contain only "x" and one q image is locked by another program. Today the user closes one error dialog mid-run, then sees "完成", and the status reads 7/10. Three images are unaccounted for, and only one of them was ever mentioned.

The third weakness is the join: while (!lstTask.All(x => x.IsCompleted)) ; spins a core for the whole run. I am touching the end of the run anyway, so I replace it with Task.WaitAll(lstTask.ToArray()). There is a difference: WaitAll would throw an AggregateException if a task faulted, whereas the spin loop treats a faulted task as completed. I still think it is safe. Everything in the per-image body that can reasonably throw (LoadFile, Images[0], Xmp.Set, ToBRIRERELString, Save) sits inside the try. Outside the try, each task only filters this.images with a string comparison. So no task should end faulted, and the final Dispatcher.Invoke that re-enables the buttons still runs.

I want the run to produce a list of outcomes. I add a small private nested class, RewriteResult, with FilePath, Direction, Status and Message, and three status constants: 成功, 失败 and 无对应参数. I call the path property FilePath rather than Path. Inside that class a Path property would not clash with anything, but the outer class already uses System.IO.Path by its short name, and keeping the names apart avoids any doubt for readers.

The unmatched images are computed up front on the UI thread, before Task.Run. These are the images for which no entry in dewarps has an equal Direction. I use dewarps.Any(d => d.Direction == x.Direction) on purpose, because it is the same string equality the tasks use to pick their images. The two sets then partition images exactly: every image is either handled by some task or recorded as unmatched, never both. A HashSet of directions would have worked too, but a second notion of equality is an easy place for the two halves to drift apart. This also covers images with no direction at all, which txtSelectDataDir_Click only warns about when the folder is chosen. Their Direction is whatever ImageInfo2 defaults to. Unless a parameter set happens to share that value, they land in the unmatched group with the message 没有对应方向的畸变参数.

Inside the tasks, the success path now both increments writed and adds a 成功 record inside one lock block on objLock, so the counter and the list cannot disagree. The catch block no longer shows a dialog. It adds a 失败 record with ex.Message under the same lock and lets the task go straight on to its next image. I keep ex.Message rather than ex.ToString() because the result ends up in a spreadsheet cell, where a stack trace is noise. The path and direction, which the old dialog also showed, get their own columns. The results list is a plain List<RewriteResult>, so every Add from a task must happen under objLock. The up-front unmatched entries are added before any task exists, so they need no lock. WaitAll completes before the final Invoke reads the list, so the read is safe too.

The progress display keeps its meaning. writed still counts successful saves only, and pbRewrite.Maximum and txtStatus still use images.Count. The existing comment about ending below total stays true, and I leave it. In the final Invoke I set pbRewrite.Value and txtStatus first and then call a new ShowReport(results, total). The old code showed "完成" before the last update. The new order puts the bar in its final state while the summary is open.

ShowReport counts the three statuses and shows one message box. It starts with 完成, as before, followed by 成功: written/total, 失败: count, 无对应参数: count, and asks 是否保存结果? with Yes and No buttons. I ask every time, not only when something went wrong. A list of which files got which parameter set is worth keeping even after a clean run, and one extra click is cheap. If the user says yes, SaveReport opens a SaveFileDialog. Microsoft.Win32 is already imported for that. The filter offers .xlsx and .xls.

For the file itself I use NPOI. The page already imports NPOI.HSSF.UserModel and NPOI.XSSF.UserModel, so the workbook classes are at hand. I only add NPOI.SS.UserModel to get the shared IWorkbook, ISheet and IRow interfaces. The extension picks the format: .xls, compared case-insensitively, gets an HSSFWorkbook, and anything else gets an XSSFWorkbook. The sheet has a header row (路径, 方向, 结果, 说明), then one row per result. Rows are sorted by FilePath, the same order the image grid uses. Without sorting, the rows would come out in whatever order the tasks finished. A null Direction or Message is written as string.Empty, so a missing value always gives an empty cell. The workbook is written through a FileStream opened with FileMode.Create. Write errors, such as the target open in Excel, are caught and shown in a message box. The report is lost but the run is not. By then the images have already been written, so nothing about them is at risk.

I considered two alternatives. One was a DataTable bound to a new grid on the page. That needs a third tab in the XAML, which is more than this page needs, and a spreadsheet can be kept and shared while a grid cannot. The other was keeping the per-image dialog and only adding the summary. But the dialog is the very thing that stalls the workers and scatters the information, so it has to go.

With the earlier example under the new code, the run never stops. The status ends at 7/10 as before. The summary reads 完成, 成功: 7/10, 失败: 1, 无对应参数: 2. The saved sheet then has 10 data rows: seven 成功, one 失败 with the lock error in 说明, and two 无对应参数 for the x images. With all ten images matched and written, the summary reads 成功: 10/10, 失败: 0, 无对应参数: 0, and the sheet lists all ten as 成功.

A test should pin down a few things. Matched and unmatched together must cover every image exactly once, so the result count always equals total. A parameter set with no images adds no rows. A forced save failure yields one 失败 row and does not stop the other images of that direction. Both file extensions should produce a readable workbook with the header and rows in path order. The header comment at the top of the class also changes: it now says the run records a result per image and can save them as an Excel sheet.

@@ -4,7 +4,9 @@
  * comes from the first of the letters q, h, z, y, x found in its file name, and a parameter set's
  * direction comes from its file name without extension. Start launches one task per parameter set
  * from a background thread. Each task rewrites its images in place and bumps a shared counter
- * under a lock, and the UI is updated through the Dispatcher.
+ * under a lock, and the UI is updated through the Dispatcher. Every image gets a result (written,
+ * failed or without a matching parameter set); a summary is shown when the run ends and the
+ * results can be saved to an Excel sheet.
  */
 using Microsoft.Win32;
 using SollaDex.Device;
@@ -21,6 +23,7 @@
 using JpgTool;
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
+using NPOI.SS.UserModel;
 using System.Data;
 
 namespace SollaDex.Tool
@@ -29,6 +32,21 @@
     {
         private List<ImageInfo2> images = new List<ImageInfo2>();
         private List<DewarpInfo2> dewarps = new List<DewarpInfo2>();
+
+        private const string StatusWritten = "成功";
+        private const string StatusFailed = "失败";
+        private const string StatusUnmatched = "无对应参数";
+
+        /// <summary>
+        /// The outcome of one image in a rewrite run, as shown in the saved report.
+        /// </summary>
+        private class RewriteResult
+        {
+            public string FilePath { get; set; }
+            public string Direction { get; set; }
+            public string Status { get; set; }
+            public string Message { get; set; }
+        }
 
         public RewriteDewarpPage()
         {
@@ -143,8 +161,21 @@
             pbRewrite.Value = writed;
             txtStatus.Text = $"{ writed}/{ total }";
 
-            // Shared by all tasks only to guard the counter increment.
+            // Shared by all tasks to guard the counter increment and the result list.
             object objLock = new object();
+            var results = new List<RewriteResult>();
+            // Images that no parameter set matches are recorded before the run, since no task
+            // will touch them; the comparison is the same one the tasks use to pick their images.
+            foreach (var img in images.Where(x => !dewarps.Any(d => d.Direction == x.Direction)))
+            {
+                results.Add(new RewriteResult()
+                {
+                    FilePath = img.Path,
+                    Direction = img.Direction,
+                    Status = StatusUnmatched,
+                    Message = "没有对应方向的畸变参数"
+                });
+            }
             Task.Run(() =>
             {
                 List<Task> lstTask = new List<Task>();
@@ -166,9 +197,18 @@
                                 xmp.Set(JpgXmp.nsBrirerel, "DewarpData", item.ToBRIRERELString());
                                 jpg.Save(img.Path);
                                 GC.Collect();
-                                // Only successful saves are counted; failed images are reported
+                                // Only successful saves are counted; failed images are recorded
                                 // below and skipped.
-                                lock (objLock) writed++;
+                                lock (objLock)
+                                {
+                                    writed++;
+                                    results.Add(new RewriteResult()
+                                    {
+                                        FilePath = img.Path,
+                                        Direction = img.Direction,
+                                        Status = StatusWritten
+                                    });
+                                }
                                 Dispatcher.Invoke(() =>
                                 {
                                     pbRewrite.Value = writed;
@@ -178,26 +218,100 @@
                             }
                             catch (Exception ex)
                             {
-                                // MessageBox.Show blocks this task until the dialog is closed,
-                                // after which it moves on to its next image.
-                                MessageBox.Show("Path: " + img.Path + "\r\nDirection: " + img.Direction + "\r\n" + ex.ToString());
+                                // The failure is kept for the report shown at the end, so the task
+                                // moves on to its next image without waiting on a dialog.
+                                lock (objLock)
+                                {
+                                    results.Add(new RewriteResult()
+                                    {
+                                        FilePath = img.Path,
+                                        Direction = img.Direction,
+                                        Status = StatusFailed,
+                                        Message = ex.Message
+                                    });
+                                }
                             }
                         }
                     });
                     lstTask.Add(task);
                     task.Start();
                 }
-                while (!lstTask.All(x => x.IsCompleted)) ;
+                Task.WaitAll(lstTask.ToArray());
                 Dispatcher.Invoke(() =>
                 {
                     btnSelectDataDir.IsEnabled = true;
                     btnSelectDewarpDir.IsEnabled = true;
                     btnStart.IsEnabled = true;
-                    MessageBox.Show("完成");
                     pbRewrite.Value = writed;
                     txtStatus.Text = $"{ writed}/{ total }";
+                    ShowReport(results, total);
                 });
             });
         }
+
+        private void ShowReport(List<RewriteResult> results, int total)
+        {
+            var written = results.Count(x => x.Status == StatusWritten);
+            var failed = results.Count(x => x.Status == StatusFailed);
+            var unmatched = results.Count(x => x.Status == StatusUnmatched);
+            var message = $"完成\r\n成功: {written}/{total}\r\n失败: {failed}\r\n无对应参数: {unmatched}\r\n\r\n是否保存结果?";
+            if (MessageBox.Show(message, "完成", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            SaveReport(results);
+        }
+
+        private void SaveReport(List<RewriteResult> results)
+        {
+            var dialog = new SaveFileDialog()
+            {
+                Title = "保存结果",
+                Filter = "Excel 文件 (*.xlsx)|*.xlsx|Excel 97-2003 文件 (*.xls)|*.xls",
+                FileName = "重写结果.xlsx"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            IWorkbook workbook;
+            if (Path.GetExtension(dialog.FileName).Equals(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                workbook = new HSSFWorkbook();
+            }
+            else
+            {
+                workbook = new XSSFWorkbook();
+            }
+            ISheet sheet = workbook.CreateSheet("结果");
+            IRow header = sheet.CreateRow(0);
+            header.CreateCell(0).SetCellValue("路径");
+            header.CreateCell(1).SetCellValue("方向");
+            header.CreateCell(2).SetCellValue("结果");
+            header.CreateCell(3).SetCellValue("说明");
+            // Tasks finish in any order, so rows follow the path order of the image grid.
+            var rows = results.OrderBy(x => x.FilePath).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i + 1);
+                row.CreateCell(0).SetCellValue(rows[i].FilePath);
+                row.CreateCell(1).SetCellValue(rows[i].Direction ?? string.Empty);
+                row.CreateCell(2).SetCellValue(rows[i].Status);
+                row.CreateCell(3).SetCellValue(rows[i].Message ?? string.Empty);
+            }
+
+            try
+            {
+                using (var fs = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存失败\r\n" + ex.ToString());
+            }
+        }
     }
 }
